Changing a menu's items in bulk is noisy. Replacing or clearing the list raises OnItemChanged for every item dropped and every item added, so a listener redraws repeatedly and can read a half-built menu. We want one notification per call, raised once the list is settled, and none when nothing changed. Clearing should always end with an empty list and go on past an item that fails to dispose. Items that have left a menu must no longer affect it, and an item listed twice should be listened to once. Adding or disposing a single item still notifies.

The menu reports changes through OnItemChanged, and today that report is tied to the single item. AddToListAsync sets MasterGuid, subscribes Det_OnDisposed and Det_OnOrdinalChanged, appends the item and raises the event straight away. That is right for one item. AddRangeToListSanadAsync, however, simply awaits AddToListAsync in a loop, so the batch has no identity of its own and every element announces itself.

The clearing half has the same trouble by a longer route. ClearList walks a copy of the list and disposes each item while the menu is still subscribed to it. When a disposal raises OnDisposed, Det_OnDisposed removes that entry, renumbers what remains from 1 and raises OnItemChanged. All of that work goes into a list that is thrown away a moment later, when ClearList assigns a new one.

Take a menu with three items and a replacement list of four. Under the present lines the clear can raise the event three times, renumbering the two and then the one survivor on the way, and the four additions raise it four more times. That is up to seven notifications for one call. Under the new lines DropItems raises nothing, AttachItem raises nothing four times, and the finally block raises exactly one.

The count is not the only harm. The raise is not awaited, so a handler may run while the loop is still filling the list and read two of four items. With one raise placed after the loop, whatever the handler reads from DetailList is the finished list, unless another call changes it in the meantime.

I considered a boolean field that mutes OnItemChanged during a batch. It would need resetting on every path, and it would also mute an unrelated single add that happens to fall inside the batch. Separating the two jobs is simpler: AttachItem takes an item in silently and says whether it did, NotifyItemsChanged raises the event, and each public method decides when to call it. AddToListAsync then reads as attach, notify, return the item.

For clearing, the important step is to unsubscribe before disposing. DropItems takes a copy, empties the list, puts a new one in its place, and then calls DetachItem and Dispose on each copied entry. No disposal can come back into Det_OnDisposed, so there is no renumbering of doomed items. I empty the old list as well as replacing it, because disposals prune it today, and anyone still holding the earlier DetailList should not be left with disposed items.

That order raises the question of a Dispose that throws. Today the exception leaves the loop, is logged and swallowed, and the assignment of the new list never happens, so the remaining items stay in the menu. A replacing call then appends the new items behind them. I want clearing to mean clearing, so each disposal gets its own try block: the failure is logged, the next item is still disposed, and the list is already empty.

Det_OnDisposed stays responsible for an item disposed from outside. It calls Dispose on the matching entry again, and while the menu is still subscribed that second call could re-enter the handler and raise a second notification. Whether it does depends on how the item guards its own Dispose, which still has to be checked. Detaching first makes the question moot. The pruning, renumbering and raise in that method stay as they are.

Detaching also covers ordinals. An item that has left the menu but is kept alive elsewhere would still reach Det_OnOrdinalChanged if its ordinal changed, and the menu would then hand the old ordinal to whichever of its own items holds the target one. After DetachItem the departed item has no such influence. Only this menu's two handlers are taken off, so other subscribers of the item keep theirs.

The present lines admit that adding the same item twice subscribes its handlers twice. That matters more once I rely on detaching, since one unsubscription would leave one handler behind. AttachItem therefore detaches before it subscribes. The item is still appended twice, as now, but one ordinal change or disposal reaches the menu once. For an item the menu has never seen, the extra unsubscription does nothing.

A null list needs care. Today the clear runs first, the loop then fails, and the caller gets a faulted task. I keep that sequence and raise from a finally block, so a menu of three items that is handed null ends empty, tells its listeners once, and still fails. Because the loop no longer awaits anything, the method drops async and returns Task.FromException, which keeps the error in the task instead of throwing it at the call.

The calls that change nothing should be silent. Clearing an empty menu returns false from DropItems and raises nothing. Appending an empty list, or one holding only nulls, leaves changed at false and raises nothing either. Replacing three items with an empty list does raise once, because the drop itself counts as a change. AddToListAsync with null still returns null without raising.

Public signatures stay compatible: the bulk method still returns a Task and takes the same parameters, and AddToListAsync is untouched from outside. The callers I know of, in the card classes, fetch a menu through GetAsync and in one place read its Title, so they do not touch this path. A listener that counted events to learn how many items arrived would now be wrong, though it should probably read DetailList anyway.

Tests should count OnItemChanged, allowing for the raise not being awaited. I would pin one event for replacing three items with four, one for clearing three, none for clearing an empty menu or appending only nulls, and one event plus a faulted task for null over a filled menu. Two more are worth having: disposing the middle of three leaves ordinals 1 and 2 with one event, and an ordinal change on a dropped item leaves the menu's ordinals alone.

@@ -3,8 +3,9 @@
  * consistent as items are added, disposed or reordered. The static getters pass through to the
  * menu repository of the per-context cache. The factory methods build a menu only in memory: one
  * with a single blank item, one filled from product groups, or one filled from a given product
- * list. Every item goes through AddToListAsync, which subscribes the menu to the item's dispose
- * and ordinal events. On dispose the list is pruned and renumbered, and on an ordinal change the
+ * list. Every item goes through AttachItem, which subscribes the menu to the item's dispose
+ * and ordinal events, and a call that changes the list reports it with a single OnItemChanged.
+ * On dispose the list is pruned and renumbered, and on an ordinal change the
  * item already holding the target ordinal is given the old one. SaveAsync validates, begins a
  * transaction only when none is named, saves through the repository and then settles its own
  * transaction.
@@ -35,8 +36,8 @@
         public event Func<object, OrdinalChangedEventArgs, Task> OnOrdinalChanged;
 
         /// <summary>
-        /// Stays null until the first add or clear; ClearList replaces it with a new list rather
-        /// than emptying it in place.
+        /// Stays null until the first add or clear; DropItems empties it and puts a new list in
+        /// its place.
         /// </summary>
         private List<MenuItemBusiness> _detList;
         public Guid Guid { get; set; }
@@ -81,69 +82,130 @@
         #region Get Tree Methods
         /// <summary>
         /// Unless appending, the current items are disposed and dropped first. Each new item then
-        /// goes through AddToListAsync, so it gets this menu's MasterGuid and event subscriptions.
-        /// Null entries are skipped, and a null list fails in the loop, is logged and rethrown.
-        /// </summary>
-        public async Task AddRangeToListSanadAsync(List<MenuItemBusiness> dets, bool appendCurrentItems = false)
-        {
+        /// goes through AttachItem, so it gets this menu's MasterGuid and event subscriptions.
+        /// OnItemChanged is raised once, at the end, if anything was dropped or added. Null entries
+        /// are skipped, and a null list fails in the loop, is logged and faults the returned task.
+        /// </summary>
+        public Task AddRangeToListSanadAsync(List<MenuItemBusiness> dets, bool appendCurrentItems = false)
+        {
+            bool changed = false;
             try
             {
                 _detList ??= new List<MenuItemBusiness>();
 
-                if (!appendCurrentItems) ClearList();
+                if (!appendCurrentItems) changed = DropItems();
 
                 foreach (MenuItemBusiness det in dets)
-                    await AddToListAsync(det);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A copy is iterated because disposing an item may raise OnDisposed, whose handler removes
-        /// entries from _detList. Errors are logged and swallowed, so a failure can leave the old
-        /// list in place.
+                    changed |= AttachItem(det);
+
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return Task.FromException(ex);
+            }
+            finally
+            {
+                // Also after a failure, because the list may already have changed by then.
+                if (changed) NotifyItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnItemChanged once, and only when there was something to drop.
         /// </summary>
         public void ClearList()
         {
-            try
-            {
-                if (_detList?.Any() == true)
-                    foreach (MenuItemBusiness detailBusiness in _detList.ToList())
-                        detailBusiness?.Dispose();
-
-                _detList = new List<MenuItemBusiness>();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            if (DropItems()) NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Empties the list without raising OnItemChanged and returns whether it held anything.
+        /// Items are detached before they are disposed, so no disposal comes back to
+        /// Det_OnDisposed. A failing item is logged and the others are still disposed.
+        /// </summary>
+        private bool DropItems()
+        {
+            var dropped = _detList?.ToList() ?? new List<MenuItemBusiness>();
+
+            // Emptied as well as replaced, for whoever still holds the old DetailList.
+            _detList?.Clear();
+            _detList = new List<MenuItemBusiness>();
+
+            foreach (MenuItemBusiness det in dropped)
+            {
+                try
+                {
+                    DetachItem(det);
+                    det?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+
+            return dropped.Count > 0;
         }
 
         public Task<MenuItemBusiness> AddToListAsync(MenuItemBusiness det, CancellationToken token = default)
         {
-            try
-            {
-                // A null item returns null without creating the list or raising any event.
-                if (det is null) return Task.FromResult<MenuItemBusiness>(null);
+            if (AttachItem(det)) NotifyItemsChanged(token);
+
+            // The item is returned even when AttachItem logged an exception.
+            return Task.FromResult(det);
+        }
+
+        /// <summary>
+        /// Takes the item into the list without raising OnItemChanged; false when it was not added.
+        /// </summary>
+        private bool AttachItem(MenuItemBusiness det)
+        {
+            try
+            {
+                // A null item is refused without creating the list.
+                if (det is null) return false;
                 _detList ??= new List<MenuItemBusiness>();
 
                 // Overwrites whatever MasterGuid the caller set, so it takes the menu's Guid as it
                 // is at the time of the add.
                 det.MasterGuid = Guid;
 
-                // Adding the same item twice appends it twice and subscribes its handlers twice.
+                // Adding the same item twice appends it twice but subscribes its handlers once.
+                DetachItem(det);
                 det.OnDisposed += Det_OnDisposed;
                 det.OnOrdinalChanged += Det_OnOrdinalChanged;
 
                 _detList.Add(det);
-
-
-                // The event is handed to RaiseEvent with the token and 60, and the call is not
-                // awaited.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by AttachItem, so the item no longer affects this menu.
+        /// </summary>
+        private void DetachItem(MenuItemBusiness det)
+        {
+            if (det is null) return;
+
+            det.OnDisposed -= Det_OnDisposed;
+            det.OnOrdinalChanged -= Det_OnOrdinalChanged;
+        }
+
+        /// <summary>
+        /// The event is handed to RaiseEvent with the token and 60, and the call is not awaited.
+        /// </summary>
+        private void NotifyItemsChanged(CancellationToken token = default)
+        {
+            try
+            {
                 if (OnItemChanged != null)
                     RaiseEvent(OnItemChanged, this, new System.EventArgs(), token, 60);
             }
@@ -151,9 +213,6 @@
             {
                 Log.Error(ex, "");
             }
-
-            // The item is returned even when an exception was logged above.
-            return Task.FromResult(det);
         }
 
         /// <summary>
@@ -169,7 +228,11 @@
                 {
                     var lst = _detList?.ToList()?.Where(p => p == null || p == sender)?.ToList() ?? new List<MenuItemBusiness>();
                     foreach (var i in lst)
+                    {
+                        // Detached first, so this second Dispose cannot re-enter the handler.
+                        DetachItem(i);
                         i?.Dispose();
+                    }
                 }
 
                 _detList?.RemoveAll(p => p == null || p == sender);
@@ -178,6 +241,7 @@
                     _detList[i].Ordinal = i + 1;
 
 
+                // Reports a single disposal only; DropItems detaches its items beforehand.
                 if (OnItemChanged != null)
                     RaiseEvent(OnItemChanged, this, new System.EventArgs(), default, 60);
 
